The expense figures shown net of revenue on the project form can disagree with the rest of it. Validating a cost box recalculates revenue and aid but leaves the expense figures at the old deficit factor until something else refreshes them, and the net amounts appear unrounded beside gross amounts rounded to two decimals. Every cost change should leave net expenses current and rounded to cents, and a project with no expense summary must accept cost edits quietly. The deficit rule for each revenue method should also be readable on its own, with the same results as today.

I start from what the header promises: cost edits and the revenue and cost dialogs run RecalculaIngresos, RecalculaAyuda and RecalculaGastos, in that order, and RecalculaIngresos writes the factor box that RecalculaGastos multiplies by. The two dialogs keep that promise. OnValidated_Costes does not: it stops after RecalculaAyuda, and its own comment says the expense tab is not recalculated there. So the most direct way of changing a cost, typing it, is the one that leaves the net expense labels behind.

A concrete case makes this visible. Take revenue method "6" with net revenue of 20,000 and a subsidizable cost of 100,000. The factor is 1 − 20,000 / 100,000 = 0.8, and an eligible expense of 50,000 gives a net of 40,000. Now the user types 80,000 as the subsidizable cost. The factor becomes 1 − 20,000 / 80,000 = 0.75, yet lblCTotalSubENeto still says 40,000 because nothing on that path touches it. With the full sequence run, it reads 37,500.00.

The second weakness sits in the labels themselves. RecalculaGastos rounds gaimpeleg and gainvprivada to two decimals, then multiplies them by the factor and turns the product straight into text. With method "5" and a percentage of 15.5 the factor is 0.845, and an eligible amount of 10,000.33 gives 8,450.27885 in the label, assuming the factor box keeps all three decimals. The gross figure next to it has two. After the change the label shows 8,450.28.

I round the product and not the factor. Rounding 0.845 to two decimals first would move the net by about 50 on an expense of 10,000, which is a different result and not merely a tidier one. For the rounding mode I take MidpointRounding.AwayFromZero, since the gross figures directly above already use it; a net amount at a factor of 1 then equals its gross amount exactly.

For the missing step, the smallest fix is one more call in OnValidated_Costes. I prefer to put the sequence in one place, RecalculaIngresosAyudaGastos, and have the cost dialog, the revenue dialog and the validation handler all use it. The three calls were written out by hand in each place, and the handler is where that repetition went wrong. The explanation of the order also moves to where the order is defined.

The three existing methods keep their names and signatures. Other parts of this form, in its actions, loading and event code, call RecalculaIngresos, RecalculaAyuda and RecalculaGastos directly, and those calls go on compiling and running as they do. I don't move them to the new method here, because they are outside this file and already use all three.

Running RecalculaGastos after every validated cost means it runs much more often, including on projects that are still being created. It reads operacionFeder.gastosSumatorio without checking either part. Whether operacionFeder is set for a new project has to be checked in the loading code, but it may well be null there, and then the surrounding catch would show an error message after each cost box. That would be a worse nuisance than the stale label.

So the condition now also requires operacionFeder and its summary list to exist. When either is missing, the expense controls keep their text, which is what already happens for an empty list. The revenue and cost dialogs gain the same tolerance, since they run the same method. I keep the check inside RecalculaGastos and not in the handler, so that every route to it behaves alike.

The factor matters more once it reaches the expense labels on every edit, and the code that picks it is hard to follow. Inside the branch for GENERAINGRESOS61 there is a chain of else-if tests on INGOGIMETODO, with the sector rate nested two levels deeper under "3a" and a cost check done twice under "3b". I give that decision its own method, FactorDeficitSegunMetodo, with one case per method and a default of 1 for any other code.

The results by method have to stay put. For "3a", an empty sector gives 1, sector "1" gives 0.70, sector "4" gives 0.75 and any other sector gives 0.80. For "5", a percentage of 15 still gives 0.85. The sector rates go into a small TasaFijaPorSector, so the table of rates can be read without the arithmetic around it.

Method "3b" needs a little care. Today it tests the investment cost once unrounded and once rounded to two decimals, both for being greater than zero. A cost whose rounded value is positive is positive before rounding too, so the rounded test alone decides the same cases. A cost of 200,000 with a net of 40,000 still gives 0.8, and a net of −10,000 still gives 1.05, which the cap in RecalculaIngresos brings down to 1. I leave the cap with the caller, so the new method returns the raw figure, and its comment says so.

Method "6" is the one place where I replace a mechanism. With a subsidizable cost of zero the division throws at present, and a catch turns that into a factor of 1. A user who has not yet entered a cost is an ordinary situation, so the new method tests for zero and returns 1 directly. The outcome is identical. The catch stays in place for genuine failures, such as a column that cannot be read.

I also considered having RecalculaGastos compute the factor itself through the new method. I reject that, because the header says loading must not overwrite stored values, and the factor box is the shared figure the net amounts are built on. Two sources for one factor could bring back exactly the disagreement I am removing. The handler still does nothing while EstaEnLoad is set, so loading does not gain a recalculation from it.

A test should load a project with an expense summary, set method "6" with 20,000 of net revenue, validate 100,000 and then 80,000 as the subsidizable cost, and expect the net for 50,000 to move from 40,000.00 to 37,500.00. A second should use 15.5 per cent and 10,000.33 and expect 8,450.28. A third should validate a cost on a project without a summary and expect no message. Beyond those, one check per method and sector, plus method "6" at zero cost, would fix the factors. The header and the handler's comment also have to change, since both describe the old call pattern.

@@ -1,8 +1,9 @@
 /*
  * Keeps a project-maintenance form's cost, revenue and aid figures consistent, and handles the
  * events of its general, cooperation, location and document controls. Cost edits and the revenue
- * and cost dialogs call RecalculaIngresos, then RecalculaAyuda, then RecalculaGastos, in that
- * order. RecalculaIngresos sets _curIngresosNetosDesc, which RecalculaAyuda reads, and it writes
+ * and cost dialogs call RecalculaIngresosAyudaGastos, which runs RecalculaIngresos, then
+ * RecalculaAyuda, then RecalculaGastos, in that order.
+ * RecalculaIngresos sets _curIngresosNetosDesc, which RecalculaAyuda reads, and it writes
  * the deficit factor box that RecalculaGastos multiplies by. The EstaEnLoad, _ventanaShown and
  * _esGuardadoSinSalir flags keep loading, showing and save-without-exit from overwriting or
  * clearing values the user entered.
@@ -93,47 +94,7 @@
                     }
                     else if (drDatosGenerales["GENERAINGRESOS61"].ToString().Equals("S") && drDatosGenerales["GENERAINGRESOS65"].ToString().Equals("N"))
                     {
-                        if (DatosIngresos.Rows[0]["INGOGIMETODO"].ToString().Equals("3a"))
-                        {
-                            if (!string.IsNullOrEmpty(DatosIngresos.Rows[0]["INGCODSECTOR"].ToString()))
-                            {
-                                // Method "3a" uses a flat rate chosen by sector: 0.20 by default,
-                                // 0.30 for sector "1" and 0.25 for sector "4". Sector "1"
-                                // therefore gives a factor of 0.70. An empty sector code leaves
-                                // the factor at 1.
-                                decimal curDeficit = 0.20M;
-                                if (DatosIngresos.Rows[0]["INGCODSECTOR"].ToString().Equals("1"))
-                                    curDeficit = 0.30M;
-                                else if (DatosIngresos.Rows[0]["INGCODSECTOR"].ToString().Equals("4"))
-                                    curDeficit = 0.25M;
-
-                                curSuvDeficit = 1 - curDeficit;
-                            }
-                        }
-                        else if (DatosIngresos.Rows[0]["INGOGIMETODO"].ToString().Equals("3b") && Utilidades.ObjADecimal(DatosIngresos.Rows[0]["INGCOSTETOTALINVERSIONDESC"]) > 0)
-                        {
-                            // Method "3b" recomputes net revenue here without the zero floor
-                            // applied above. The factor is (cost − net) / cost. For example,
-                            // (200,000 − 40,000) / 200,000 = 0.8. A negative net of −10,000 gives
-                            // 1.05, which the cap below brings back to 1.
-                            decimal curIngresosYRecursos = Utilidades.ObjADecimal(DatosIngresos.Rows[0]["INGVALORRESIDUALDESC"]) + Utilidades.ObjADecimal(DatosIngresos.Rows[0]["INGINGRESOSDESC"]) - Utilidades.ObjADecimal(DatosIngresos.Rows[0]["INGGASTOSFUNCIONAMIENTODESC"]);
-                            decimal curCosteTotalInversion = Utilidades.ObjADecimal(DatosIngresos.Rows[0]["INGCOSTETOTALINVERSIONDESC"], 2);
-                            if (curCosteTotalInversion > 0)
-                                curSuvDeficit = (curCosteTotalInversion - curIngresosYRecursos) / curCosteTotalInversion;
-                        }
-                        else if (DatosIngresos.Rows[0]["INGOGIMETODO"].ToString().Equals("5"))
-                        {
-                            // Method "5" takes a percentage field, so a value of 15 gives a factor
-                            // of 0.85.
-                            curSuvDeficit = 1 - Utilidades.ObjADecimal(DatosIngresos.Rows[0]["INGPORCENTAJE615"]) / 100;
-                        }
-                        else if (DatosIngresos.Rows[0]["INGOGIMETODO"].ToString().Equals("6"))
-                        {
-                            // Method "6" divides net revenue by the subsidizable cost. When that
-                            // cost is zero, the division throws, and the catch below sets the
-                            // factor to 1.
-                            curSuvDeficit = 1 - Utilidades.ObjADecimal(DatosIngresos.Rows[0]["INGINGRESOSNETOS616"], 2) / Utilidades.ObjADecimal(txtCTotalSubP.ValorEx, 2);
-                        }
+                        curSuvDeficit = FactorDeficitSegunMetodo(DatosIngresos.Rows[0]);
                     }
                 }
                 catch (Exception)
@@ -163,25 +124,88 @@
             }
         }
 
+        /// <summary>
+        /// Factor de déficit según el método elegido en los datos de ingresos
+        /// </summary>
+        private decimal FactorDeficitSegunMetodo(DataRow drIngresos)
+        {
+            // A factor of 1 means the subsidizable cost is not reduced. Values above 1 are returned
+            // as they are, because RecalculaIngresos caps them.
+            switch (drIngresos["INGOGIMETODO"].ToString())
+            {
+                case "3a":
+                    // Flat rate by sector, so sector "1" gives a factor of 0.70. An empty sector
+                    // code leaves the factor at 1.
+                    string codSector = drIngresos["INGCODSECTOR"].ToString();
+                    if (string.IsNullOrEmpty(codSector)) return 1;
+                    return 1 - TasaFijaPorSector(codSector);
+
+                case "3b":
+                    // The factor is (cost − net) / cost, e.g. (200,000 − 40,000) / 200,000 = 0.8.
+                    // Net revenue has no zero floor here, so a net of −10,000 gives 1.05.
+                    decimal curCosteTotalInversion = Utilidades.ObjADecimal(drIngresos["INGCOSTETOTALINVERSIONDESC"], 2);
+                    if (curCosteTotalInversion <= 0) return 1;
+                    decimal curIngresosYRecursos = Utilidades.ObjADecimal(drIngresos["INGVALORRESIDUALDESC"]) + Utilidades.ObjADecimal(drIngresos["INGINGRESOSDESC"]) - Utilidades.ObjADecimal(drIngresos["INGGASTOSFUNCIONAMIENTODESC"]);
+                    return (curCosteTotalInversion - curIngresosYRecursos) / curCosteTotalInversion;
+
+                case "5":
+                    // A percentage field, so a value of 15 gives a factor of 0.85.
+                    return 1 - Utilidades.ObjADecimal(drIngresos["INGPORCENTAJE615"]) / 100;
+
+                case "6":
+                    // Net revenue over subsidizable cost. Without a cost there is no reduction.
+                    decimal curCosteSubvencionable = Utilidades.ObjADecimal(txtCTotalSubP.ValorEx, 2);
+                    if (curCosteSubvencionable == 0) return 1;
+                    return 1 - Utilidades.ObjADecimal(drIngresos["INGINGRESOSNETOS616"], 2) / curCosteSubvencionable;
+
+                default:
+                    return 1;
+            }
+        }
+
+        private static decimal TasaFijaPorSector(string codSector)
+        {
+            switch (codSector)
+            {
+                case "1": return 0.30M;
+                case "4": return 0.25M;
+                default: return 0.20M;
+            }
+        }
+
+        /// <summary>
+        /// Recalcula ingresos, ayuda y gastos en el orden en que dependen unos de otros
+        /// </summary>
+        private void RecalculaIngresosAyudaGastos()
+        {
+            // Revenue goes first because RecalculaAyuda reads the net revenue it sets, and
+            // RecalculaGastos reads the factor box it writes.
+            RecalculaIngresos();
+            RecalculaAyuda();
+            RecalculaGastos();
+        }
+
         private void RecalculaGastos()
         {
             try
             {
-                // Only the first summary entry is read. If the list is empty, the expense controls
-                // keep their current text.
-                if (operacionFeder.gastosSumatorio.Count > 0)
+                // Only the first summary entry is read. If there is no summary, or it is empty, the
+                // expense controls keep their current text.
+                if (operacionFeder != null && operacionFeder.gastosSumatorio != null && operacionFeder.gastosSumatorio.Count > 0)
                 {
                     // Rounds half away from zero, so 10.005 becomes 10.01.
                     decimal gaimpeleg = decimal.Round(operacionFeder.gastosSumatorio[0].gaimpeleg, 2, MidpointRounding.AwayFromZero);
                     decimal gainvprivada = decimal.Round(operacionFeder.gastosSumatorio[0].gainvprivada, 2, MidpointRounding.AwayFromZero);
                     txtCTotalSubE.Text = gaimpeleg.ToString();
                     // The "net" labels scale eligible and public amounts by the deficit factor, so
-                    // RecalculaIngresos must run first for the factor to be current.
-                    lblCTotalSubENeto.Text = (gaimpeleg * Utilidades.ObjADecimal(txtDeficitFinanIngresos.ValorEx)).ToString();
+                    // RecalculaIngresos must run first for the factor to be current. The products
+                    // are rounded like the gross figures; the factor itself is not.
+                    decimal factorDeficit = Utilidades.ObjADecimal(txtDeficitFinanIngresos.ValorEx);
+                    lblCTotalSubENeto.Text = decimal.Round(gaimpeleg * factorDeficit, 2, MidpointRounding.AwayFromZero).ToString();
                     // Public eligible spending is eligible minus private, e.g. 50,000 − 15,000 =
                     // 35,000.
                     txtInvPubE.Text = (gaimpeleg - gainvprivada).ToString();
-                    lblInvPubENeto.Text = ((gaimpeleg - gainvprivada) * Utilidades.ObjADecimal(txtDeficitFinanIngresos.ValorEx)).ToString();
+                    lblInvPubENeto.Text = decimal.Round((gaimpeleg - gainvprivada) * factorDeficit, 2, MidpointRounding.AwayFromZero).ToString();
                     txtCPrivSuvE.Text = gainvprivada.ToString();
                     // The rate on this tab is copied from the planned tab, not computed.
                     txtTasaE.Text = txtTasaP.Text;
@@ -217,11 +241,7 @@
                         if (Utilidades.ObjADecimal(txtCPubSubP.ValorEx) == 0)
                             txtCPubSubP.ValorEx = frmC.Resultado;
                     }
-                    // Revenue goes first because RecalculaAyuda reads the net revenue it sets, and
-                    // RecalculaGastos reads the factor box it writes.
-                    RecalculaIngresos();
-                    RecalculaAyuda();
-                    RecalculaGastos();
+                    RecalculaIngresosAyudaGastos();
                 }
 
                 frmC.Dispose();
@@ -392,12 +412,10 @@
             // The cost arguments are parsed from the boxes' Text, not ValorEx. The dialog receives
             // the shared DatosIngresos table and the Estado value.
             frmOperacionesIngresosMant frmIng = new frmOperacionesIngresosMant(DatosIngresos, Utilidades.ObjADecimal(txtCTotalP.Text), Utilidades.ObjADecimal(txtCTotalSubP.Text), Estado);
-            // Only OK triggers the recalculation chain, in the same order as in RecalcularCostes.
+            // Only OK triggers the recalculation chain.
             if (frmIng.ShowDialog(this) == DialogResult.OK)
             {
-                RecalculaIngresos();
-                RecalculaAyuda();
-                RecalculaGastos();
+                RecalculaIngresosAyudaGastos();
             }
             frmIng.Dispose();
         }
@@ -405,7 +423,8 @@
         private void OnValidated_Costes(object sender, EventArgs e)
         {
             // This handler is shared by the cost boxes, and the sender's name decides whether the
-            // public cost is copied. The expense tab is not recalculated here.
+            // public cost is copied. The expense tab is recalculated too, because its net figures
+            // depend on the deficit factor that a cost change can move.
             if (EstaEnLoad == false)
             {
                 // if no public eligible cost is given, it takes the total eligible cost
@@ -415,8 +434,7 @@
                     // zero.
                     txtCPubSubP.ValorEx = txtCTotalSubP.ValorEx;
                 }
-                RecalculaIngresos();
-                RecalculaAyuda();
+                RecalculaIngresosAyudaGastos();
             }
         }
         #endregion
